An object can currently be saved as XML only to a named file, so code that wants the XML in memory or in an already open stream has to go through a temporary file. Callers should also be able to pass Save a writable stream. It should receive the same XML at its current position, receive nothing if serialization fails, and stay open afterwards. File saves must behave as before.

Save builds its XML in a local MemoryStream while holding syncLock, then passes the finished bytes to File.WriteAllBytes. Nothing about producing the XML depends on a file; only that last statement does. The stream holding the result is local, though, so a caller who wants the bytes elsewhere has to save to disk and read them back. The reading side probably accepts a stream already, which would make this the missing half, but I still have to check that.

I want a second Save overload that takes the destination stream and owns the existing serialization body. Its last step becomes stream.WriteTo(destination) in place of the file write. The file overload then calls it with a fresh MemoryStream and passes that content to File.WriteAllBytes. Duplicating the writer settings would let the two outputs drift apart, so both should share one body. Opening a FileStream and passing that as the destination looks shorter, but it would truncate the old file before serialization has succeeded. The file path therefore keeps its own memory buffer, at the price of one extra in-memory copy.

Both overloads take syncLock, so a file save enters it twice on the same thread. C# locks are reentrant, so this cannot deadlock, and keeping the outer lock means the file write itself still never overlaps another save. A slow destination stream holds up other work for as long as the write lasts, which follows from the header's rule that every load and save goes through one lock.

Take an object whose XML is 400 bytes. Today a file save puts 400 bytes in the local stream and writes 400 bytes to the file. Afterwards those 400 bytes pass through content and the file receives the same 400. For a destination that is a MemoryStream positioned at 100, today there is no overload to call. With the new one the bytes land at 100 to 499 and the position ends at 500, so a caller who wants to read them back must rewind first. WriteTo copies the whole buffer whatever the buffer's own position is. If serialization throws, WriteTo is never reached and the destination is untouched; if the destination itself fails while being written, that error reaches the caller and part of the XML may already be there. The stream belongs to the caller, so I neither close nor rewind it, and the summary should say so. A null value or destination gets an ArgumentNullException. One compile-time effect is that a literal null as the second argument becomes ambiguous between string and Stream, though such a call makes no sense anyway. The header's closing sentence mentions only the file, so it needs to cover streams too.

Tests should pin down that both overloads give identical bytes for one object, that a destination with a non-zero position keeps its earlier content and stays usable, and that an unserializable object leaves both an existing file and a destination stream unchanged.

@@ -3,7 +3,7 @@
  * through one static lock so they never overlap. A load returns null instead of throwing when the
  * file is missing, the XML is malformed or it does not fit the expected type; argument errors and
  * other exceptions still reach the caller. A save serializes fully into memory before writing the
- * file.
+ * file or the caller's stream.
  */
 namespace Utilities.Internal.Shared
 {
@@ -125,6 +125,34 @@
 
             lock (syncLock)
             {
+                // Collected in memory first, so a failed serialization never touches the file.
+                MemoryStream content = new MemoryStream();
+                Save(valueToSave, content);
+
+                // Creates the file, or overwrites it, in a single call.
+                File.WriteAllBytes(file, content.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the same XML as the file overload to the caller's stream, starting at its current
+        /// position. The stream is left open and is not rewound. If serialization fails, the error
+        /// reaches the caller and nothing has been written to the stream.
+        /// </summary>
+        public static void Save(object valueToSave, Stream destination)
+        {
+            if (valueToSave == null)
+            {
+                throw new ArgumentNullException(nameof(valueToSave));
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            lock (syncLock)
+            {
                 MemoryStream stream = new MemoryStream();
 
                 // Output is UTF-8 and indented, with each attribute on its own line and newlines
@@ -153,8 +181,8 @@
                     }
                 }
 
-                // Creates the file, or overwrites it, in a single call.
-                File.WriteAllBytes(file, stream.ToArray());
+                // Reached only when the XML is complete.
+                stream.WriteTo(destination);
             }
         }
     }
